A column can react to a mouse click and nothing else. There is no way for it to tell which of its cells the mouse is over. Columns that want hover feedback, such as highlighting a link-like cell or showing a pressed look, have to track the pointer themselves and repaint by hand.

The column should keep track of the cell of its own that is under the mouse and expose it so drawing code can use it. It should raise notifications when the mouse enters or leaves one of its cells, and repaint only the affected cells. If the column is attached to a different extender, any hover state from the old list must not carry over.

Today the column's whole input story is `MouseClick`. The extender works out which column and subitem sit under a click and calls `MouseClick`, which raises `Click` with a `ListViewColumnMouseEventArgs` wrapping the item and subitem. Nothing else about the pointer reaches the column. `Draw` is abstract and receives only the `DrawListViewSubItemEventArgs`, so a subclass drawing a cell cannot ask whether that cell is under the mouse. The infrastructure for targeted repainting already exists: `Invalidate(item, subItem)` repaints only `subItem.Bounds` and quietly does nothing when no extender is attached. What is missing is any state or entry point that would drive it.

I want the column to own a small piece of hover state: the item and subitem of this column currently under the mouse, exposed read-only as `HotItem` and `HotSubItem`. A `Draw` override can then compare `e.SubItem` with `HotSubItem` and render a hover look. Two entry points feed that state. `MouseMove` takes the same triple as `MouseClick`, a `MouseEventArgs` plus the hit item and subitem, so the extender can forward moves with the hit-testing it already does for clicks. `MouseLeave` takes nothing, because the list's own leave notification carries no coordinates.

There are two alternatives I am not taking. The first is to widen `ListViewColumnMouseEventArgs` and fire a per-move event, leaving state to subscribers. That pushes the same bookkeeping into every column and every handler, and it does nothing for `Draw`, which has no access to handler state. The second is to raise the new notifications with `ListViewColumnMouseEventArgs`. That cannot be done cleanly for a leave triggered by `MouseLeave`, since there is no mouse position to copy. So I add a small `ListViewColumnItemEventArgs` carrying only `Item` and `SubItem`. The `Enter` and `Leave` events use it, and `Click` and its args stay exactly as they are.

Both entry points go through one private method that swaps the hot pair. If the new subitem is the same reference as the current one, it returns at once, so moving around inside one cell produces no events and no repaints. Otherwise it stores the new pair first. Then, for a previously hot subitem, it invalidates that cell and raises `Leave`. For a new non-null subitem, it invalidates that cell and raises `Enter`. Updating the properties before raising means a handler that reads `HotSubItem` sees the current state. Raising `Leave` before `Enter` gives handlers the natural order. `MouseMove` drops the item when the subitem is null, so the pair never becomes half set.

Here is a concrete case. The mouse moves from row 0, subitem 1 onto row 1, subitem 1 of the same column. Under the present lines the column hears nothing and no cell is repainted. Under the new lines the first `MouseMove` with row 0's subitem finds `HotSubItem` null. It sets the pair, invalidates row 0's cell and raises one `Enter`. A further move within that cell raises nothing. The move onto row 1 invalidates both cells and raises `Leave` for row 0, then `Enter` for row 1. A following `MouseLeave` raises `Leave` for row 1 and clears both properties. A second `MouseLeave` finds nothing hot and does nothing.

The column's attachment needs one more change. `Extender` is currently an auto-property with a `protected internal` setter, and the extender assigns `column.Extender = this` when it registers a column. If a column were moved to another extender while a cell was hot, the stale subitem from the old list would remain. The next move would then invalidate its old bounds on the new list and raise `Leave` for an item that list does not contain. I turn the property into one backed by an `_extender` field. When the value actually changes, it clears the hot pair silently; no event fires, because the old list is no longer this column's concern. The property stays virtual and keeps the same accessibility, so the extender's assignment compiles unchanged and overriding subclasses keep working.

For edge cases, a hot item may be removed from the list before the mouse moves again. `Invalidate` will then ask for `subItem.Bounds` of a detached subitem, which is probably an empty rectangle and therefore a harmless repaint. That is worth confirming when the extender wiring is tested. With no extender attached, `Invalidate` already does nothing, so the state still updates and events still fire, which keeps the column testable in isolation. A null subitem passed to `MouseMove` means the pointer is over the column but not over a cell, and it is treated as leaving.

The extender does not yet call the new methods. It will need to forward the list's mouse-move through the same column hit test it uses for clicks. It should call `MouseLeave` on the previously hovered column when the pointer crosses into another column, and on the list's own leave. That wiring belongs to the extender and probably follows its existing `GetColumnAt` pattern. Until it is done the new members are inert, and existing behaviour is unchanged: `Click`, `MouseClick`, `Font`, `ListView` and `Invalidate` behave as before.

A test can build on the existing `MarkColumn` subclass with no extender attached. It should check that two moves over the same subitem raise exactly one `Enter`, and that moving to another subitem raises `Leave` with the first subitem before `Enter` with the second. It should check that `HotSubItem` matches the latest subitem during those handlers, and that `MouseLeave` clears both properties and is idempotent. It should also check that passing a null subitem leaves `HotItem` null.

The file's header comment describes the column's mouse handling as click only, so I extend it to mention hover tracking and the two notifications. The doc comment on `Extender` also gains a sentence saying that reattaching forgets the hot cell.

@@ -2,7 +2,8 @@
  * Abstract base for per-column behaviour in a ListView: subclasses implement Draw, while Font and
  * ListView come from the attached Extender and are null until one is assigned. Mouse clicks reach
  * the column through MouseClick, which raises Click with the hit item and subitem wrapped in
- * ListViewColumnMouseEventArgs.
+ * ListViewColumnMouseEventArgs. Mouse movement reaches it through MouseMove and MouseLeave, which
+ * track the hot subitem under the pointer, raise Enter and Leave, and repaint the affected cells.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
 
         public event EventHandler<ListViewColumnMouseEventArgs> Click;
 
+        public event EventHandler<ListViewColumnItemEventArgs> Enter;
+
+        public event EventHandler<ListViewColumnItemEventArgs> Leave;
+
         protected ListViewColumn(int 
             columnIndex)
         {
@@ -28,13 +33,38 @@
             ColumnIndex = columnIndex;
         }
 
+        private ListViewExtender _extender;
+
         /// <summary>
         /// Assignable by subclasses and by code in the same assembly, which is how a column gets
-        /// attached to an extender.
+        /// attached to an extender. Attaching to a different extender forgets the hot subitem.
         /// </summary>
-        public virtual ListViewExtender Extender { get; protected internal set; }
+        public virtual ListViewExtender Extender
+        {
+            get
+            {
+                return _extender;
+            }
+            protected internal set
+            {
+                if (_extender != value)
+                {
+                    HotItem = null;
+                    HotSubItem = null;
+                }
+
+                _extender = value;
+            }
+        }
 
         public int ColumnIndex { get; private set; }
+
+        /// <summary>
+        /// The item and subitem of this column under the mouse, or null when there is none.
+        /// </summary>
+        public ListViewItem HotItem { get; private set; }
+
+        public ListViewItem.ListViewSubItem HotSubItem { get; private set; }
 
         public virtual Font Font
         {
@@ -57,6 +87,51 @@
             if (Click != null)
             {
                 Click(this, new ListViewColumnMouseEventArgs(e, item, subItem));
+            }
+        }
+
+        /// <summary>
+        /// Makes the subitem under the mouse hot; a null subItem means no cell of this column.
+        /// </summary>
+        public virtual void MouseMove(MouseEventArgs e, ListViewItem item, ListViewItem.ListViewSubItem subItem)
+        {
+            SetHot(subItem == null ? null : item, subItem);
+        }
+
+        public virtual void MouseLeave()
+        {
+            SetHot(null, null);
+        }
+
+        private void SetHot(ListViewItem item, ListViewItem.ListViewSubItem subItem)
+        {
+            ListViewItem oldItem = HotItem;
+            ListViewItem.ListViewSubItem oldSubItem = HotSubItem;
+
+            if (oldSubItem == subItem)
+            {
+                return;
+            }
+
+            HotItem = item;
+            HotSubItem = subItem;
+
+            if (oldSubItem != null)
+            {
+                Invalidate(oldItem, oldSubItem);
+                if (Leave != null)
+                {
+                    Leave(this, new ListViewColumnItemEventArgs(oldItem, oldSubItem));
+                }
+            }
+
+            if (subItem != null)
+            {
+                Invalidate(item, subItem);
+                if (Enter != null)
+                {
+                    Enter(this, new ListViewColumnItemEventArgs(item, subItem));
+                }
             }
         }
 
@@ -89,4 +164,16 @@
         public ListViewItem Item { get; private set; }
         public ListViewItem.ListViewSubItem SubItem { get; private set; }
     }
+
+    public class ListViewColumnItemEventArgs : EventArgs
+    {
+        public ListViewColumnItemEventArgs(ListViewItem item, ListViewItem.ListViewSubItem subItem)
+        {
+            Item = item;
+            SubItem = subItem;
+        }
+
+        public ListViewItem Item { get; private set; }
+        public ListViewItem.ListViewSubItem SubItem { get; private set; }
+    }
 }
